Reading a file's header or file id through the native library takes the same setup every time. The caller turns the path into bytes, makes sure the array is not empty (indexing `[0]` on an empty array throws before the call), creates a builder with the right capacity, passes `ref bytes[0]` with the length, and then reads the text back. Managed code should be able to ask for the header or the id of a path in one call. The caller should still choose the path encoding and the result size. An empty path should be rejected with a clear argument error instead of an index exception. The existing raw declarations must keep working unchanged.

`GetFileHeader` and `GetFileID` are declared with the same shape: a `ref byte` to the first byte of the encoded path, the byte count, and an out `StringBuilder` marshalled as an ANSI string. The class comment says the caller must size that builder before the call, and the `EncodeFile` summary says that an empty array cannot be passed because indexing element zero throws first. The class has no managed entry point for these two lookups. Every caller has to repeat the encode, size, pin and read sequence, and each one meets the empty-array trap on its own. The file code already calls `GetFileID(ref po[0], po.Length, sb)` and `GetFileHeader(ref po[0], po.Length, sb)` with hand-built arrays and builders.

Both lookups are about a file path, and both belong to this declaration class. I therefore want two small public helpers here, one per lookup, each taking a path string and returning the text. Because the declarations have identical parameter lists, both helpers can forward to one private routine. That routine receives the extern method itself through a private delegate type with the same parameter list. The encode, check, allocate and call logic then exists only once. Converting the extern method group to a managed delegate is an ordinary managed call, so the marshalling attributes on the externs still apply when the delegate invokes them.

One alternative would be extra `DllImport` overloads that take the path as a `string` with `LPStr` marshalling. I reject it because the native side expects a pointer plus an explicit byte count. An ANSI-marshalled string would have to be measured separately, and its bytes could differ from whatever encoding the existing callers use. That would be a silent mismatch for any character outside the ANSI code page.

For the same reason the helpers do not pick an encoding on their own. The wrappers in LocketCryptor encode to UTF-8, but how the file code encodes paths is probably its own choice and still has to be checked. The helpers therefore take an `Encoding` argument and use exactly the bytes it produces.

Capacity is also explicit. This class states no size for a header or a file id. `GetRSAKeyPair` uses 3000 characters for keys, but nothing ties that number to headers. A fixed guess could truncate a result or waste memory. A capacity of zero or less makes no sense for an out string, so it throws `ArgumentOutOfRangeException`.

The edge case that matters most is the empty path. Today, with a UTF-8 path of "", `GetBytes` gives a zero-length array and `ref po[0]` throws `IndexOutOfRangeException`, which says nothing about the argument. In the helper, a null or empty path throws `ArgumentException` naming `filePath` before any encoding happens. Since a non-empty string always encodes to at least one byte, the `ref pathBytes[0]` that follows is safe.

Here is an ordinary case. For the path "C:\docs\a.lkt" encoded as UTF-8, the byte array is 13 bytes long. The native call receives a pointer to its first byte and a count of 13, exactly as a hand-written caller passes them today. The helper then returns the builder's text, which the `LPStr` marshaller ends at the native terminator. The result is identical to what a manual call with the same capacity would read.

Nothing else changes. The extern declarations, their entry points and their parameter lists stay as they are, so every existing call compiles and behaves the same. The class comment and the `GetFileHeader` summary are updated to mention the managed route, and `using System` is added for the argument exceptions. A test should check four things:
- A null or empty path throws `ArgumentException`.
- A zero capacity throws `ArgumentOutOfRangeException`.
- `ReadFileID` and `ReadFileHeader` on a real file return the same text as the raw calls made with the same encoding and capacity.
- A non-ASCII path behaves identically when the same encoding is used for both routes.

@@ -6,7 +6,10 @@
  * caller must set their capacity before the call. Byte results come back through a buffer the
  * caller allocates plus a ref int that the native side fills in. LocketCryptor wraps several of
  * these: it encodes strings to UTF-8 bytes before each call and trims the result afterwards.
+ * ReadFileHeader and ReadFileID do the same for the path lookups: they take a path string, an
+ * encoding and a result capacity, and they reject an empty path before any array is indexed.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -166,7 +169,8 @@
 
         /// <summary>
         /// The path is passed as bytes with its count, and the header comes back as ANSI text. The
-        /// caller must give the builder enough capacity.
+        /// caller must give the builder enough capacity. ReadFileHeader does this setup for a
+        /// string path.
         /// </summary>
         [DllImport("LOCKetCore.dll", EntryPoint = "GetFileHeader", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetFileHeader(ref byte filePathIteStart, int filePathCount, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder fileHeader);
@@ -177,5 +181,37 @@
         /// </summary>
         [DllImport("LOCKetCore.dll", EntryPoint = "GetFileID", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetFileID(ref byte filePathIteStart, int filePathCount, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder fileID);
+
+        /// <summary>
+        /// Reads the header of the file at filePath. The path is encoded with pathEncoding, and the
+        /// result builder gets room for capacity characters before the native call.
+        /// </summary>
+        public static string ReadFileHeader(string filePath, Encoding pathEncoding, int capacity)
+        {
+            return QueryByPath(GetFileHeader, filePath, pathEncoding, capacity);
+        }
+
+        /// <summary>
+        /// Reads the file id of the file at filePath, with the same conventions as ReadFileHeader.
+        /// </summary>
+        public static string ReadFileID(string filePath, Encoding pathEncoding, int capacity)
+        {
+            return QueryByPath(GetFileID, filePath, pathEncoding, capacity);
+        }
+
+        private delegate void PathQuery(ref byte filePathIteStart, int filePathCount, StringBuilder result);
+
+        private static string QueryByPath(PathQuery query, string filePath, Encoding pathEncoding, int capacity)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("File path must not be empty.", "filePath");
+            if (capacity <= 0)
+                throw new ArgumentOutOfRangeException("capacity");
+
+            byte[] pathBytes = pathEncoding.GetBytes(filePath);
+            StringBuilder sb = new StringBuilder(capacity);
+            query(ref pathBytes[0], pathBytes.Length, sb);
+            return sb.ToString();
+        }
     }
 }
